Every loop button in the three columns is written out by hand, with its own Rect, label and CrossFade call, even though each column's loop rows follow the same pattern. Adding or reordering a loop clip means hand-editing several near-identical lines. The loop rows should come from that shared pattern, with the screen unchanged.

In OnGUI each loop clip gets two lines: a GUI.Button with a literal Rect and label, then a CrossFade of the same clip name on the group's Animation over 2 seconds. The attacking fighters have anim_loop1 to anim_loop4 at x 10, starting at y 130. The bombers have anim_loop1 to anim_loop3 at x 210, also from 130. The defending fighters have three loops at x 410 from y 170. Within each column the rows are always 30 pixels apart. The label is always the column prefix ("F", "B" or "defF"), then " - ", then the clip name. Because all of this is copied by hand, a typo in one label, clip name or offset goes unnoticed.

I want one small method that takes a column x, a first-row y, the prefix, the group and a loop count. It draws anim_loop1 up to anim_loop{count}, stepping y by 30, and cross-fades the pressed clip over 2 seconds. I leave the entry and exit buttons as they are. Their spacing is irregular (10, 40, 85 for fighters; 10, 50, 80, 110 for defenders) and their clip names differ per group, so folding them into a shared helper would hide more than it saves. The header comment says every row is placed by hand, so I have to correct it. The comment about shared loop names stays, and it now sits beside the first call.

The calls stay in the same order: fighters, then defenders, then bombers, and loop1 before loop2 within each column. GUI control ids depend on call order, so keeping it matters. Because a button only returns true on its click event, each press still starts exactly one cross-fade.

Worked check: LoopButtons(10, 130, "F", atackFighters, 4) draws "F - anim_loop1" to "F - anim_loop4" at y 130, 160, 190 and 220, the same as today. LoopButtons(410, 170, "defF", defendFighters, 3) gives "defF - anim_loop3" at y 170 + 60 = 230, again matching the current Rect. A check should confirm that every label, Rect and clip matches the current ones.

@@ -1,8 +1,8 @@
 /*
  * Lays out three columns of GUI buttons, one each for attacking fighters, attacking bombers and
  * defending fighters. Each button cross-fades its group's Animation to the named clip over 2
- * seconds. The columns sit at x 10, 210 and 410 and every row is placed by hand, so a new button
- * needs its own free Rect.
+ * seconds. The columns sit at x 10, 210 and 410. Entry and exit rows are placed by hand, so a new one
+ * needs its own free Rect; loop rows are stacked 30 pixels apart from each column's first loop row.
  */
 using UnityEngine;
 
@@ -15,6 +15,20 @@
 	// Use this for initialization
 	void Start () {
 	
+	}
+	
+	/// <summary>
+	/// Draws buttons for anim_loop1 up to anim_loop{count}, 30 pixels apart starting at (x, y).
+	/// Each button cross-fades the group's Animation to its clip over 2 seconds.
+	/// </summary>
+	void LoopButtons(float x, float y, string prefix, GameObject group, int count)
+	{
+		for (int i = 1; i <= count; i++)
+		{
+			string clip = "anim_loop" + i;
+			if (GUI.Button (new Rect (x, y + 30 * (i - 1), 150, 25), prefix + " - " + clip)) 
+				group.transform.animation.CrossFade(clip, 2);
+		}
 	}
 	
 	/// <summary>
@@ -35,19 +49,9 @@
 		atackFighters.transform.animation.CrossFade("anim_wylot", 2);
 		
 	//animacje pętli
-	if (GUI.Button (new Rect (10,130,150,25), "F - anim_loop1")) 
-		atackFighters.transform.animation.CrossFade("anim_loop1", 2);
-		
 	// Loop clips share names across groups, anim_loop1 to anim_loop4 for attacking fighters and up
 	// to anim_loop3 for the others. Each call still affects only its own group's Animation.
-	if (GUI.Button (new Rect (10,160,150,25), "F - anim_loop2")) 
-		atackFighters.transform.animation.CrossFade("anim_loop2", 2);
-		
-	if (GUI.Button (new Rect (10,190,150,25), "F - anim_loop3")) 
-		atackFighters.transform.animation.CrossFade("anim_loop3", 2);
-
-	if (GUI.Button (new Rect (10,220,150,25), "F - anim_loop4")) 
-		atackFighters.transform.animation.CrossFade("anim_loop4", 2);
+	LoopButtons(10, 130, "F", atackFighters, 4);
 	
 	//--------------------------------------------------------------------------------------------------------------------
 	//F defend
@@ -67,14 +71,7 @@
 		
 	//animacje pętli
 	
-	if (GUI.Button (new Rect (410,170,150,25), "defF - anim_loop1")) 
-		defendFighters.transform.animation.CrossFade("anim_loop1", 2);
-		
-	if (GUI.Button (new Rect (410,200,150,25), "defF - anim_loop2")) 
-		defendFighters.transform.animation.CrossFade("anim_loop2", 2);
-		
-	if (GUI.Button (new Rect (410,230,150,25), "defF - anim_loop3")) 
-		defendFighters.transform.animation.CrossFade("anim_loop3", 2);
+	LoopButtons(410, 170, "defF", defendFighters, 3);
 	
 	//--------------------------------------------------------------------------------------------------------------------	
 	//B atack
@@ -89,14 +86,7 @@
 	
 	//animacje pętli
 		
-	if (GUI.Button (new Rect (210,130,150,25), "B - anim_loop1")) 
-		atackBombers.transform.animation.CrossFade("anim_loop1", 2);
-		
-	if (GUI.Button (new Rect (210,160,150,25), "B - anim_loop2")) 
-		atackBombers.transform.animation.CrossFade("anim_loop2", 2);
-		
-	if (GUI.Button (new Rect (210,190,150,25), "B - anim_loop3")) 
-		atackBombers.transform.animation.CrossFade("anim_loop3", 2);
+	LoopButtons(210, 130, "B", atackBombers, 3);
 	
 	}
 
